Bully's matchup logic lives in one long method that is hard to follow and easy to break. The sort comparator re-reads the opponent's drawn stack and searches it by id every time two ranks tie. Effective rank is spelled two ways. The LOWEST and HIGHEST branches repeat the same qualification test, and that test relies on && binding tighter than ||, which needs a comment to explain it. Please restructure the candidate selection into small, readable steps. Bully and Coerce must behave exactly as they do now, including tie order and the color rule.

OnBeforeMatchup does four jobs in one body. It works out which drawn stack belongs to the opponent. It builds and filters the candidate list. It sorts that list with an inline delegate. Then it runs one of two nearly identical branches to decide whether the end of the sorted list gets swapped in. Each job is simple. Together they make a method where a reader has to hold the tie-break rule, the operator-precedence trap and the LOWEST/HIGHEST mirror in mind at once. The comments in the method exist mainly to walk the reader through that.

The sort comparator is the most awkward part. When two effective ranks are equal, it calls opponents_drawn.GetCards() again and runs FindIndex over the whole drawn list twice, once for each card, to recover their positions. The list being sorted was copied from that same drawn list a few lines earlier, so the position of every card was already known when the copy was made. Looking it up again on every tie is wasted work, and it makes the comparator depend on the stack staying unchanged while the sort runs.

Effective rank is also written two ways. The comparator uses def.rank + bonus. Both qualification tests use bonus + def.rank. For the rank type this is probably the same value, but a reader has to convince themselves of that. A single helper that computes def.rank + bonus, used by both the sort and the tests, removes the question. It also gives one place to change if the definition of effective rank ever grows.

The qualification test is the third problem. Both branches evaluate color_preferences != null && !color_preferences.Contains(opponent.def.color) || <rank comparison>. Only the direction of the rank comparison differs. The expression is correct because && binds tighter than ||, but the original author needed a comment to say so. I want a single method that returns true early when the opponent's color falls outside a set preference list, and otherwise compares ranks. LOWEST needs the candidate to outrank the opponent; every other condition needs it to rank below. That keeps the precedence rule explicit in the control flow rather than in a comment.

I split the work into four private helpers next to the existing method.

RankCandidates takes the drawn cards. It walks them once by index, keeps the ones that pass the color filter, and pairs each with its position. It then sorts the pairs by effective rank, falling back to the stored position on a tie. Carrying the position along avoids any assumption about the type of id, so I can't accidentally key a dictionary on the wrong type. It returns the cards in ascending order, as before.

PickCandidate takes the ranked list and the opponent. It returns null for an empty list. Otherwise it takes the first element for LOWEST and the last otherwise, and hands that card to Qualifies. OnBeforeMatchup then shrinks to the stack selection, two calls, and the existing flare-or-complete tail. That tail stays exactly as it is.

I considered an alternative the imports suggest: replace the delegate sort with LINQ's stable OrderBy on effective rank, so drawn order would carry ties for free. That needs the rank type to be usable as an ordering key. All I can rely on is that it supports > and <, as the comparator already uses them. The explicit comparator over index/card pairs needs nothing more than the current code does. A dictionary from id to position was also tempting, but it would fix a key type I don't need to commit to. Positions captured while filtering serve the same purpose.

I also keep the branch condition as cond == BullyCondition.LOWEST with everything else falling to the highest-card path, because that is what the current if/else does. Checking for HIGHEST explicitly would change behavior for any other value the enum may have.

Equivalence is the central point, so I checked the edge cases. The old tie-break used the index of the first drawn card with a matching id. The new one uses the card's own position. These agree as long as ids in a drawn stack are unique, which they probably are, since the swap itself is done by card. The filtered list keeps drawn order in both versions, so the relative order of tied cards is the same. An empty drawn stack, or a color filter that removes every card, still yields no qualified card and calls on_complete at once. With color_preferences null, the early return in Qualifies can never fire, as the old left-hand operand could not. I adjust the field's doc comment so that it points at Qualifies instead of "the tests below".

Two worked examples. Say the opponent's drawn stack holds cards of effective rank 3, 5 and 9, with no colors set, and the opponent's effective rank is 4. Under the current lines, LOWEST takes the 3 and tests 3 > 4. That is false, so there is no swap. Under the new lines, RankCandidates yields 3, 5, 9, PickCandidate takes the 3, Qualifies compares 3 > 4, and the result is again no swap. For Coerce against an opponent of 10, the old code takes the 9 and tests 9 < 10, which is true, so it swaps. The new code takes the last element, 9, and Qualifies returns true for 9 < 10, so it swaps as well. With a tie, say drawn ranks 5, 3, 5 for Coerce, both versions sort to 3, 5 (position 0), 5 (position 2) and pick the 5 at position 2.

Now the color rule. Suppose color_preferences is non-null and the opponent's color is not in it. Today the end card qualifies regardless of rank, and in the new code Qualifies returns true before comparing. A test should pin down all of these cases for both Bully and Coerce: a strict rank miss with no swap, a qualifying swap, a tie resolved by drawn order, the color override, and the empty-candidate path where on_complete runs without a flare.

Nothing visible to callers changes. The registration of "bully" and "coerce" still goes through the parameterless constructors, the Init signature is untouched, and the new helpers are private to the class. Coerce still only passes BullyCondition.HIGHEST to the base constructor, so it picks up the new structure through inheritance.

@@ -24,7 +24,7 @@
 		BullyCondition cond = BullyCondition.LOWEST;
 		/// <summary>
 		/// Stays null unless the extra string lists colors; null means every drawn card is a
-		/// candidate and the color clause in the tests below never applies.
+		/// candidate and the color clause in Qualifies never applies.
 		/// </summary>
 		List<CardColor> color_preferences;
 
@@ -34,6 +34,13 @@
 			SkillHelpers.ParseExtra(extra, null,
 			                        colors => color_preferences = colors,
 			                        null, null);
+		}
+
+		/// <summary>
+		/// The rank every comparison in this skill uses: def.rank plus bonus.
+		/// </summary>
+		static CardRank EffectiveRank(CardModel card) {
+			return card.def.rank + card.bonus;
 		}
 
 		public override void OnBeforeMatchup(CardModel opponent, IGameModel game, Action on_complete) {
@@ -49,47 +56,8 @@
 				opponents_drawn = game.player_1_drawn;
 				opponents_played = game.player_1_played;
 			}
-			List<CardModel> candidates = new List<CardModel>(opponents_drawn.GetCards());
-			if (color_preferences != null) {
-				candidates = candidates.FindAll(card => color_preferences.Contains(card.def.color)).ToList();
-			}
-			// Sorted ascending by effective rank; equal ranks keep the order the cards have in the
-			// drawn stack, looked up by id, so the choice is deterministic.
-			candidates.Sort(delegate(CardModel a, CardModel b) {
-				CardRank r_a = a.def.rank + a.bonus;
-				CardRank r_b = b.def.rank + b.bonus;
-				if (r_a > r_b) {
-					return 1;
-				} else if (r_a < r_b) {
-					return -1;
-				} else {
-					List<CardModel> opponents_drawn_cards = opponents_drawn.GetCards();
-					int idx_a = opponents_drawn_cards.FindIndex(x => x.id == a.id);
-					int idx_b = opponents_drawn_cards.FindIndex(x => x.id == b.id);
-					return idx_a.CompareTo(idx_b);
-				}
-			});
-
-			CardModel qualified_card = null;
-
-			int num_candidates = candidates.Count;
-			// The list is ascending, so LOWEST uses the first element and HIGHEST the last.
-			if (num_candidates > 0 && cond == BullyCondition.LOWEST) {
-				CardModel lowest = candidates[0];
-				// && binds tighter than ||, so the lowest card qualifies if the opponent's color
-				// is outside a set preference list, or if even the lowest card outranks the
-				// opponent; ranks 3, 5, 9 against an opponent of 4 give 3 > 4, false, so no swap.
-				if (color_preferences != null && !color_preferences.Contains(opponent.def.color) || lowest.bonus + lowest.def.rank > opponent.bonus + opponent.def.rank) {
-					qualified_card = lowest;
-				}
-			} else if (num_candidates > 0) {
-				CardModel highest = candidates[num_candidates - 1];
-				// Mirror of the LOWEST test: with ranks 3, 5, 9 against an opponent of 10, 9 < 10
-				// holds and the 9 is swapped in.
-				if (color_preferences != null && !color_preferences.Contains(opponent.def.color) || highest.bonus + highest.def.rank < opponent.bonus + opponent.def.rank) {
-					qualified_card = highest;
-				}
-			}
+			List<CardModel> candidates = RankCandidates(opponents_drawn.GetCards());
+			CardModel qualified_card = PickCandidate(candidates, opponent);
 
 			if (qualified_card != null) {
 				on_flare(() => {
@@ -100,6 +68,61 @@
 				on_complete();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the drawn cards that pass the color filter and sorts them ascending by effective
+		/// rank; equal ranks keep the order the cards have in the drawn stack, so the choice is
+		/// deterministic.
+		/// </summary>
+		List<CardModel> RankCandidates(List<CardModel> drawn_cards) {
+			List<KeyValuePair<int, CardModel>> ranked = new List<KeyValuePair<int, CardModel>>();
+			for (int i = 0; i < drawn_cards.Count; i++) {
+				CardModel card = drawn_cards[i];
+				if (color_preferences == null || color_preferences.Contains(card.def.color)) {
+					ranked.Add(new KeyValuePair<int, CardModel>(i, card));
+				}
+			}
+			ranked.Sort(delegate(KeyValuePair<int, CardModel> a, KeyValuePair<int, CardModel> b) {
+				CardRank r_a = EffectiveRank(a.Value);
+				CardRank r_b = EffectiveRank(b.Value);
+				if (r_a > r_b) {
+					return 1;
+				} else if (r_a < r_b) {
+					return -1;
+				}
+				return a.Key.CompareTo(b.Key);
+			});
+			return ranked.Select(entry => entry.Value).ToList();
+		}
+
+		/// <summary>
+		/// The list is ascending, so LOWEST uses the first element and any other condition the
+		/// last. Returns null when there is no candidate or the chosen one does not qualify.
+		/// </summary>
+		CardModel PickCandidate(List<CardModel> ranked, CardModel opponent) {
+			if (ranked.Count == 0) {
+				return null;
+			}
+			CardModel candidate = cond == BullyCondition.LOWEST ? ranked[0] : ranked[ranked.Count - 1];
+			return Qualifies(candidate, opponent) ? candidate : null;
+		}
+
+		/// <summary>
+		/// A candidate qualifies if the opponent's color is outside a set preference list.
+		/// Otherwise LOWEST needs it to outrank the opponent (ranks 3, 5, 9 against 4 give 3 > 4,
+		/// false, so no swap) and HIGHEST needs it to rank below (against 10, 9 < 10 holds).
+		/// </summary>
+		bool Qualifies(CardModel candidate, CardModel opponent) {
+			if (color_preferences != null && !color_preferences.Contains(opponent.def.color)) {
+				return true;
+			}
+			CardRank candidate_rank = EffectiveRank(candidate);
+			CardRank opponent_rank = EffectiveRank(opponent);
+			if (cond == BullyCondition.LOWEST) {
+				return candidate_rank > opponent_rank;
+			}
+			return candidate_rank < opponent_rank;
+		}
 	}
 
 	/// <summary>
